Codes typed into an editable row are stored exactly as typed, so a code entered with a stray space before or after it reaches the record as a different value from the clean one. Callers need a per-row setting, `TrimCodeText`, off by default, that makes the `W2_KodPokrewienst` field and the three `K_Kod_ze_slown` fields (K1, K2, K3) store their text without surrounding white space. Spaces inside a code must survive, the text shown in the box stays as typed, and every other field keeps storing as it does now. With the setting off, nothing changes.

The row's Validated handlers take whatever is in a box and put it in the record. For `W2_KodPokrewienst` and for the three `K_Kod_ze_slown` boxes, that means the `Text` of the control is assigned straight to `W2_KodPokrewienstwa` or to `K_Kod_ze_slownika` on K1, K2 or K3. Nothing between the box and the record looks at the ends of the text, so a space the user did not notice becomes part of the stored code.

For a code this matters more than for free text. A code is normally useful only when it compares equal to some other value, and "12 " is not equal to "12" in an ordinary string comparison. I have not established how these four values are consumed, nor whether the record setters tidy them up; both still have to be checked. What the assignments do show is that this row passes the surplus characters on.

Trimming always would be the shortest route, but I do not want to impose it. Somebody may rely on the exact text, for instance on codes padded to a fixed width, and a row that suddenly stored something shorter would change saved data without anyone asking for it. So I want a setting on the row that starts as false. A caller that never touches it gets the same assignment from the same `Text` as today.

I make it an instance property rather than a static switch. The table control that owns these rows creates them one by one into an array and also exposes the selected row publicly, so there is a natural moment to set it on each new row and a way to reach it on a row already in use. A static value would affect every table built from this row type at once, which is wider than a caller would expect. The cost is that a table wanting the behaviour throughout has to set it on each row it creates.

Because the class is a `UserControl`, a public property is also picked up by the forms designer. I give it a `DefaultValue(false)` attribute so that the designer has no reason to write the unchanged value into its generated code. The attribute lives in `System.ComponentModel`, and I spell it out in full, as the class already does with `System.Windows.Forms`, so no new using directive is needed.

The choice between raw and trimmed text sits in one small private method that the four handlers share. Repeating the condition in each of them would invite one to drift from the others. The method takes a `System.Windows.Forms.Control`, so it reads `Text` through the same base type as the present casts do. I keep the `IsUserModified` test and the other conditions out of it: they decide whether to store at all, and that decision does not change.

Take a user who types "12 " into the K1 box. Today `K_Kod_ze_slownika` on K1 is assigned "12 ", trailing space included. With the setting off it is still assigned "12 "; with it on it is assigned "12". For " A 7 " the present result is the whole string with its outer spaces, and the new result with the setting on is "A 7", because `Trim` works only on the two ends and leaves the inner space alone.

A box holding nothing but spaces is the case to be deliberate about. With the setting on, it stores an empty string, the same as a box the user has cleared. That seems right for a code, since blanks alone cannot be told apart from an empty box on screen. I do not turn it into null, which would be a new kind of value for the record to receive.

I also leave the box itself alone. Writing the trimmed text back to the control from inside its own Validated handler could raise further change events or disturb its user-modified state, and neither is needed to get a clean value into the record. The visible effect is that the box may show "12 " until it is next filled, while the record holds "12". The behaviour for a missing nested object stays as the comments describe: the assignment through a null K1, K2 or K3 still throws before `PreviousControl` is set.

A test should pin both states for each of the four boxes: "12 " stored untouched by default, and "12" once the setting is on. It should check that K1, K2 and K3 each receive their own text, that " A 7 " keeps its inner space, and that blanks alone give an empty string. One more check is worth having on the name field, where surrounding spaces must survive even with the setting on, since free text is outside this option. The comment at the head of the file also has to mention the setting, because it describes the handlers as plainly copying a field's text.

@@ -4,7 +4,9 @@
  * Enter handlers set parentTask.executionControl.CurrentControl to the field gaining focus, then
  * clear the main status line when HasControlChanged reports a move. Validated handlers copy a
  * field's text into parentTask.tableSLOW_Rodzaje_swiadczen_socj when binding is on and the user
- * edited an enabled, writable field. They then record that field as PreviousControl and the new
+ * edited an enabled, writable field. The four code fields (W2_KodPokrewienst and the K1, K2 and K3
+ * K_Kod_ze_slown fields) drop surrounding white space from that text when TrimCodeText is on. The
+ * Validated handlers then record the field that was left as PreviousControl and the new
  * focus as CurrentControl, and call ExecuteFlow. Both kinds of handler share the focus state held
  * in executionControl, so the flow logic depends on each handler setting that state before it
  * checks it or runs the flow.
@@ -20,6 +22,40 @@
 
 namespace ZENRIVAN.iBrows_170_226 {
     public partial class Browse_SLOW_Rodzaje_swiadczeTable_1Row : System.Windows.Forms.UserControl {
+        /// <summary>
+        /// Holds the value of TrimCodeText. It starts as false, so codes are stored as typed.
+        /// </summary>
+        private bool trimCodeText = false;
+
+        /// <summary>
+        /// When true, the code fields of this row (W2_KodPokrewienst and the K1, K2 and K3
+        /// K_Kod_ze_slown fields) are stored without leading and trailing white space. White space
+        /// inside a code is kept, and a box holding only white space stores an empty string. The
+        /// text shown in the box is not changed. All other fields ignore this setting.
+        /// </summary>
+        /// <remarks>
+        /// The setting belongs to one row. It is read each time a code is stored, so a change takes
+        /// effect from the next Validated event and leaves codes already in the record alone.
+        /// </remarks>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool TrimCodeText {
+            get { return trimCodeText; }
+            set { trimCodeText = value; }
+        }
+
+        /// <summary>
+        /// Returns the text to store for a code field: trimmed when TrimCodeText is on, exactly as
+        /// typed otherwise. Whether the text is stored at all is decided by the guards in the
+        /// calling handler, not here.
+        /// </summary>
+        private string GetCodeTextToStore(System.Windows.Forms.Control codeField) {
+            // The parameter type makes the read go through Control.Text, as in the handlers that
+            // cast their field to Control.
+            if (trimCodeText)
+                return codeField.Text.Trim();
+            return codeField.Text;
+        }
+
         /// <summary>
         /// Runs when focus leaves the name field after validation succeeds. The typed text is
         /// copied into the record only when all four guards hold: binding is on, the field is
@@ -434,7 +470,8 @@
                         if (EdittableSLOW_Rodzaje_swiadczen_socj_W2_KodPokrewienst.IsUserModified) {
                             // The control name is cut short, but it writes the full
                             // W2_KodPokrewienstwa property.
-                            parentTask.tableSLOW_Rodzaje_swiadczen_socj.W2_KodPokrewienstwa = ((System.Windows.Forms.Control)EdittableSLOW_Rodzaje_swiadczen_socj_W2_KodPokrewienst).Text;
+                            // Surrounding white space is dropped only when TrimCodeText is on.
+                            parentTask.tableSLOW_Rodzaje_swiadczen_socj.W2_KodPokrewienstwa = GetCodeTextToStore(EdittableSLOW_Rodzaje_swiadczen_socj_W2_KodPokrewienst);
                         }
             parentTask.executionControl.PreviousControl = EdittableSLOW_Rodzaje_swiadczen_socj_W2_KodPokrewienst;
             parentTask.executionControl.CurrentControl = ActiveControl;
@@ -539,7 +576,8 @@
                         if (EdittableSLOW_Rodzaje_swiadczen_socj_K1_K_Kod_ze_slown.IsUserModified) {
                             // This writes through the nested K1 object. If K1 is null this throws
                             // a NullReferenceException, and the flow call after it never runs.
-                            parentTask.tableSLOW_Rodzaje_swiadczen_socj.K1.K_Kod_ze_slownika = ((System.Windows.Forms.Control)EdittableSLOW_Rodzaje_swiadczen_socj_K1_K_Kod_ze_slown).Text;
+                            // Surrounding white space is dropped only when TrimCodeText is on.
+                            parentTask.tableSLOW_Rodzaje_swiadczen_socj.K1.K_Kod_ze_slownika = GetCodeTextToStore(EdittableSLOW_Rodzaje_swiadczen_socj_K1_K_Kod_ze_slown);
                         }
             // When a null K1 throws above, this line is not reached. PreviousControl then still
             // points at the field validated before this one.
@@ -570,7 +608,8 @@
                         if (EdittableSLOW_Rodzaje_swiadczen_socj_K2_K_Kod_ze_slown.IsUserModified) {
                             // This writes through the nested K2 object. A null K2 throws here,
                             // before PreviousControl is updated.
-                            parentTask.tableSLOW_Rodzaje_swiadczen_socj.K2.K_Kod_ze_slownika = ((System.Windows.Forms.Control)EdittableSLOW_Rodzaje_swiadczen_socj_K2_K_Kod_ze_slown).Text;
+                            // Surrounding white space is dropped only when TrimCodeText is on.
+                            parentTask.tableSLOW_Rodzaje_swiadczen_socj.K2.K_Kod_ze_slownika = GetCodeTextToStore(EdittableSLOW_Rodzaje_swiadczen_socj_K2_K_Kod_ze_slown);
                         }
             parentTask.executionControl.PreviousControl = EdittableSLOW_Rodzaje_swiadczen_socj_K2_K_Kod_ze_slown;
             parentTask.executionControl.CurrentControl = ActiveControl;
@@ -598,7 +637,8 @@
                         if (EdittableSLOW_Rodzaje_swiadczen_socj_K3_K_Kod_ze_slown.IsUserModified) {
                             // This writes through the nested K3 object. A null K3 throws here,
                             // before the flow logic runs.
-                            parentTask.tableSLOW_Rodzaje_swiadczen_socj.K3.K_Kod_ze_slownika = ((System.Windows.Forms.Control)EdittableSLOW_Rodzaje_swiadczen_socj_K3_K_Kod_ze_slown).Text;
+                            // Surrounding white space is dropped only when TrimCodeText is on.
+                            parentTask.tableSLOW_Rodzaje_swiadczen_socj.K3.K_Kod_ze_slownika = GetCodeTextToStore(EdittableSLOW_Rodzaje_swiadczen_socj_K3_K_Kod_ze_slown);
                         }
             parentTask.executionControl.PreviousControl = EdittableSLOW_Rodzaje_swiadczen_socj_K3_K_Kod_ze_slown;
             parentTask.executionControl.CurrentControl = ActiveControl;
